Several checks in the report content tests fail without saying what broke. Two of them join separate conditions into one true/false assertion, the image key check never shows the key, and the folder hint scenario runs the same body for both zip managers without naming the one that failed. A read whose handler never runs only shows up as an unexpected null. Make these failures state the actual cause, so they can be diagnosed from the test output alone. A failed check must also not leave the reopened file in the folder hint scenario undisposed. No existing check may be weakened.

The checks themselves are sound; their failure output is the weak part. Assert.True without a message only says that true was expected and false was found. That is tolerable for one obvious condition, but here it covers conjunctions and a computed key, and the comparison in a body shared by two implementations names neither of them. In each of those the first thing a maintainer needs to know is missing, and it has to be sought outside the test output, for instance by rerunning the test under a debugger.

The Read helper has a related problem. It starts with r as null, passes a handler to get and returns whatever r holds afterwards. If get returns without calling the handler, the caller receives null and the comparison fails as though the store had returned wrong data. A missed callback and wrong content are different faults, and Read is the one place that can tell them apart. I want it to assert that r is not null and to say that the handler was never called. An empty stream still gives an empty string from ReadToEnd, which is not null, so a legitimately empty read passes through as before.

The read-only check joins IsReadonly with a comparison of PluginId to "plg". Suppose the manager is read-only but the plugin id comes back as "old": the present line reports only false, exactly as it would if the id were right and the manager writable. As two assertions, the first passes and the second shows "plg" against "old". The flag has no useful actual value beyond false, so it gets a written message, while the id is better served by Assert.Equal.

The zip entry check has the same shape, with img.png and ch/x.xml behind one &&. If the child stream lands at x.xml, the present output is again a bare false. I want each name checked in turn, with the message giving the missing entry and all names in the archive, so this case reads as no entry ch/x.xml among img.png, x.xml and the rest. Assert.Contains over the names is tempting, but it could truncate a long list and would compare raw strings, whereas ContainsEntry is the lookup used today and may normalise paths. I keep ContainsEntry and only build the text around it.

For the icon, the assertion looks up the ImageKey of a view node in the image list. A false result could mean that the node never received a usable key, or that the key is fine and the image was not stored. Putting the key in the message separates the two. Reading it into a local first also guarantees that the reported key is the one looked up.

The folder hint scenario needs the most care, because both managers go through the same lines and even the line number in a stack trace does not tell them apart. I take the type name of the reopened manager and use it both in the comparison message and as a description passed to Read. That description is an optional parameter, so the other calls to Read compile unchanged. If the child "ab" returns "a/b", today's output shows the two strings but no manager; the new text begins with, for example, StdZipDataManager and quotes "a/b".

That scenario also calls Dispose after the assertion, so a failure skips it and the reopened manager probably keeps its file open for the rest of the run. A using statement around the check closes it either way. I leave the writing half alone: disposing a zip manager probably saves it, and a second exception from there could hide the first. Splitting the scenario into one test per manager would also name the culprit, but it moves the whole body for little extra gain. The loop still stops at the first manager that fails.

These are tests, so there is nothing further to pin down in a separate one. What matters is that every condition asserted today is still asserted with the same expected value, and that the only new way to fail is a handler that never runs, which already fails wherever the result is compared with text. The comment on Read has to change too, since it promises null in that case.

@@ -38,9 +38,16 @@
 		static Stream Str(string s) { return new MemoryStream(Encoding.UTF8.GetBytes(s)); }
 		/// <summary>
 		/// Adapts the callback-style GetStreamData APIs: the handler reads the whole stream into r,
-		/// which is returned once the call finishes, and stays null if the handler never runs.
+		/// which is returned once the call finishes. If the handler never runs, the test fails here
+		/// and says what was being read, so a missed callback is not mistaken for wrong content.
 		/// </summary>
-		static string Read(Action<StreamHandleDelegate> get) { string r = null; get(s => r = new StreamReader(s).ReadToEnd()); return r; }
+		static string Read(Action<StreamHandleDelegate> get, string what = "the stream")
+		{
+			string r = null;
+			get(s => r = new StreamReader(s).ReadToEnd());
+			Assert.True(r != null, "The read handler was never called for " + what + ".");
+			return r;
+		}
 		/// <summary>
 		/// A solid 16x16 fill means any single pixel proves which colour an icon came back with.
 		/// </summary>
@@ -96,7 +103,10 @@
 			// Passing true opens the same file read-only, and the plugin id saved in the first
 			// session is still there.
 			using (var rcm = new ReportContentManager(file, true))
-				Assert.True(rcm.DataManager.IsReadonly && rcm.ReportSystemInfo.PluginId == "plg");
+			{
+				Assert.True(rcm.DataManager.IsReadonly, "The report was opened read-only, but its data manager is writable.");
+				Assert.Equal("plg", rcm.ReportSystemInfo.PluginId);
+			}
 		}
 
 		[Fact]
@@ -173,7 +183,8 @@
 				b.Description = "Б";
 				b.Icon = Pic(Color.Blue);
 				Assert.Equal("Б", tv.Nodes[0].Nodes[0].Text);
-				Assert.True(tv.ImageList.Images.ContainsKey(tv.Nodes[0].Nodes[0].ImageKey));
+				string imageKey = tv.Nodes[0].Nodes[0].ImageKey;
+				Assert.True(tv.ImageList.Images.ContainsKey(imageKey), "The image list has no image under the node's key \"" + imageKey + "\".");
 				var sub = new NodeTree();
 				sub.Nodes.Add(new NodeItem("T", "S"));
 				// Attaching a sub-tree shows its nodes under b (+S); detaching raises -S and
@@ -251,7 +262,12 @@
 			}
 			// Ionic.Zip opens the file directly to check the raw entry names.
 			using (var z = Ionic.Zip.ZipFile.Read(f1))
-				Assert.True(z.ContainsEntry("img.png") && z.ContainsEntry("ch/x.xml"));
+			{
+				// The names actually present show where a misplaced stream ended up.
+				string names = string.Join(", ", z.EntryFileNames);
+				foreach (var entry in new[] { "img.png", "ch/x.xml" })
+					Assert.True(z.ContainsEntry(entry), "No entry " + entry + " in the zip, which holds: " + names);
+			}
 			using (var std = new StdZipDataManager(f2, true))
 			{
 				Assert.Equal("png!", Read(r => std.GetStreamData("img", r)));
@@ -299,9 +315,16 @@
 				}
 				((IDisposable)m).Dispose();
 				m = open(f, true);
-				// Reading "ab" must return its own data, not the "a/b" data written after it.
-				Assert.Equal("ab", Read(r => m.GetChildDataManager("ab").GetStreamData("s", r)));
-				((IDisposable)m).Dispose();
+				// Both managers run through these lines, so the failure text has to name the
+				// one at fault.
+				string manager = m.GetType().Name;
+				// The reopened file is closed even when the check fails.
+				using ((IDisposable)m)
+				{
+					// Reading "ab" must return its own data, not the "a/b" data written after it.
+					string text = Read(r => m.GetChildDataManager("ab").GetStreamData("s", r), "child \"ab\" of " + manager);
+					Assert.True(text == "ab", manager + ": child \"ab\" returned \"" + text + "\" instead of its own data.");
+				}
 			}
 		}
 
